The chat transcript page tells the user that the email copy was sent even when nothing went out. If the department's SMTP account yields no sender text, the message is silently skipped and the success text still appears. If the chat has no customer email address, a message with no recipient is queued and reported as sent to nobody. The page should report success only when a copy with both a sender and a recipient was actually queued. In either blank case nothing should be queued, and the user should see the existing email failure message, so they know to pass the transcript on another way.

The fault is in how SendEmail ties its result message to the work it does. It loads the chat, looks up the department and SMTP account, builds the friendly sender text, formats the transcript, and then calls MailHelper.AddMessageToSpool only if that sender text is not string.Empty. The assignment to ResultSuccess comes after that if statement and does not depend on it. So the one branch in which no mail is queued ends with the same message as the branch in which it is.

Take a chat with a customer address filled in and an SMTP account for which StringUtilities.ToFriendlyEmail gives "". The present condition is false, AddMessageToSpool is skipped, and ResultSuccess is still set to the EmailSent text with the customer's address in it. The user walks away believing that the customer has a copy. With the change, the blank sender makes the spooling step return false, and the page sets ResultFailure to TranscriptStrings.EmailFailed and stops before the success line.

The recipient has a matching gap. chat.CustomerEmailAddress goes to the spool unchecked. If it is "" and the sender is fine, today a message addressed to nobody is queued and EmailSent is formatted with an empty address. Whether something further along rejects such a message still has to be checked, but this page has already claimed success by then. Under the new lines that chat gets EmailFailed and nothing is queued. It belongs with the sender case because the wrong outcome is the same: a success message for a copy that cannot arrive.

I want the decision to sit where the spooling happens, so I move that work into a private method, SpoolTranscript, which returns true only after AddMessageToSpool has been called. SendEmail then reads simply: load the chat, try to spool, report failure and return if that says no, otherwise report success. Putting the success line inside the existing if would be smaller, but it would leave the page with no message at all for a blank sender, which is hardly better than a wrong one. Throwing an exception so that the catch block picks it up would also work, yet a blank address is an ordinary state of the data and not something I want to route through a catch of Exception.

For the checks I use string.IsNullOrWhiteSpace on both values. The present comparison with string.Empty lets a null sender through, since null is not equal to "", and it lets a sender of only spaces through as well. Neither is usable, so both now count as blank. ToFriendlyEmail may well return some text when only the friendly name is filled in; I leave that alone, because judging the format of its result is not this page's business.

The order of the checks matters a little. The customer address is tested first, so a chat without one no longer causes a department or SMTP account lookup, and the transcript is formatted a second time only once both ends are known to be filled in. Exceptions behave as before: if no chat is found and the entity is null, reading its address throws inside SpoolTranscript, and the call is within the same try, so the user still gets EmailFailed. When both values are filled in, AddMessageToSpool receives the same arguments as today and the EmailSent text is unchanged.

Some comments have to follow. The header says only that SendEmail sets a success or failure message, which should now state when each applies. The summary on chatNumber names SendEmail as its reader, and SpoolTranscript reads it too. The catch comment claims that any failure ends there, which stops being true once blank addresses are handled before it. The local called email, which hides the field of the same name, becomes sender, so the remark explaining the hiding can go.

Tests should pin four cases: both values present gives one spooled message and ResultSuccess; a blank sender gives none and ResultFailure; a blank customer address gives none and ResultFailure; and an exception during a lookup still gives ResultFailure. The spool count matters as much as the message, because the two disagreeing is the whole defect.

@@ -2,8 +2,8 @@
  * Renders a chat transcript as HTML for the chat number in the "c" query value, but only when that
  * number is in the session's CurrentChatNumber list. With e=true it also spools an email copy to
  * the chat's customer address, sent from the department's SMTP account. Page_Load validates the
- * request and renders the transcript; SendEmail fetches the transcript again and sets a success or
- * failure message.
+ * request and renders the transcript; SendEmail sets a success message only when SpoolTranscript,
+ * which fetches the transcript again, has queued a copy. Otherwise it sets a failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
   public partial class frmChatTranscript : HelperClasses.CustomPage
   {
     /// <summary>
-    /// Set in Page_Load and read by SendEmail.
+    /// Set in Page_Load and read by SendEmail and SpoolTranscript.
     /// </summary>
     private string chatNumber;
     private bool offerEmail;
@@ -78,26 +78,44 @@
       {
         ChatEntity chat = ChatEntity.GetFromNumber(chatNumber);
 
-        DepartmentEntity dept = DepartmentCache.Get(chat.DepartmentID);
-        SmtpAccountEntity smtpAccount = SmtpAccountEntity.Get(dept.SmtpAccountID);
-        // This local holds the friendly sender address and hides the email field inside this
-        // method.
-        string email = StringUtilities.ToFriendlyEmail(smtpAccount.FromAddress, smtpAccount.FromFriendlyName);
-        ChatEntryRequester requester = new ChatEntryRequester(Request.UserHostAddress);
-        ChatHtmlResults results = ChatHelper.GetHtmlFormattedChatText(chatNumber, requester);
-
-        // Mail is spooled only when the sender text is non-empty.
-        if (email != string.Empty)
-          MailHelper.AddMessageToSpool(chatNumber, string.Empty, null, dept, chat.CustomerEmailAddress, email, string.Format(TranscriptStrings.SubjectFormat, chat.ChatNumber), null, null, results.MainChatHtml.ToString(), true, new System.IO.FileInfo[0], MessageType.Admin);
+        // Success is reported only for a copy that was really queued.
+        if (!SpoolTranscript(chat))
+        {
+          ResultFailure = TranscriptStrings.EmailFailed;
+          return;
+        }
 
         ResultSuccess = string.Format(TranscriptStrings.EmailSent, chat.CustomerEmailAddress);
       }
       catch (Exception)
       {
-        // Any failure, such as a missing chat, department or SMTP account, ends here with
-        // EmailFailed.
+        // Any exception, such as one from a missing chat, department or SMTP account, ends here
+        // with EmailFailed.
         ResultFailure = TranscriptStrings.EmailFailed;
       }
     }
+
+    /// <summary>
+    /// Queues the email copy of the transcript. Returns false, with nothing queued, when the
+    /// customer address or the sender text is blank.
+    /// </summary>
+    private bool SpoolTranscript(ChatEntity chat)
+    {
+      if (string.IsNullOrWhiteSpace(chat.CustomerEmailAddress))
+        return false;
+
+      DepartmentEntity dept = DepartmentCache.Get(chat.DepartmentID);
+      SmtpAccountEntity smtpAccount = SmtpAccountEntity.Get(dept.SmtpAccountID);
+      string sender = StringUtilities.ToFriendlyEmail(smtpAccount.FromAddress, smtpAccount.FromFriendlyName);
+
+      if (string.IsNullOrWhiteSpace(sender))
+        return false;
+
+      ChatEntryRequester requester = new ChatEntryRequester(Request.UserHostAddress);
+      ChatHtmlResults results = ChatHelper.GetHtmlFormattedChatText(chatNumber, requester);
+
+      MailHelper.AddMessageToSpool(chatNumber, string.Empty, null, dept, chat.CustomerEmailAddress, sender, string.Format(TranscriptStrings.SubjectFormat, chat.ChatNumber), null, null, results.MainChatHtml.ToString(), true, new System.IO.FileInfo[0], MessageType.Admin);
+      return true;
+    }
   }
 }
